The task-panel sprite names of Bomb, Owl, Spirit, Tile and Parrot targets all take their color suffix from one list in the scene, with a single name per color. If the art for one of these types uses a different name for a color, the scene cannot express it without changing the other four types too. Let the scene give a target type its own color names. A color that is left out there, or whose name is blank, should keep using the shared name. Scenes that set up nothing new must get the same sprite names as today.

The sprite name of a colored target is built from two parts: a fixed prefix such as `task_bomb_` or `task_owl_`, and a suffix that `_view.GetColorName` returns for the target's color. The prefix depends on the type, but the suffix does not, because `GetColorName` receives only an `ItemColor`. By the time the view picks a name, it no longer knows which kind of target is asking.

The view then takes the first entry in `TaskColorsData` whose `Color` matches and returns its `Name`. That makes the list a single vocabulary shared by Bomb, Owl, Spirit, Tile and Parrot. This works while every set of sprites follows the same naming. It stops working when one set differs, since changing the `Name` for a color changes it for all five types, and adding a second entry for the same color has no effect because the first one wins.

Take a color whose shared `Name` is `red`. Today a Bomb target of that color gives `task_bomb_red` and an Owl target gives `task_owl_red`. If the owl sprite is called `task_owl_crimson`, no content of the present list gives both correct names: setting `Name` to `crimson` fixes the owl and turns the bomb into `task_bomb_crimson`. With type-specific names available, I leave `red` in the shared list and give Owl its own `crimson` for that color. The bomb still gives `task_bomb_red`, and the owl gives `task_owl_crimson`.

The simplest workaround would be to special-case the odd type in the controller, next to its prefix. I don't want that, because color names are scene data here and the header comment says so. A literal in the switch would split that vocabulary between code and the Inspector, and each new exception in the art would need a programmer. The names belong in the view, beside the list they refine.

Another way would be to put a target type on `TaskColorData` itself. Each existing entry would then need some value meaning "all types", and entries already saved in scenes would load with whatever the enum's zero value is, which is probably a real target type. That would quietly narrow entries that are meant to be shared. A separate list avoids the problem: `TaskColorsData` keeps its shape and meaning, and `TypeColorsData` starts empty. Unity leaves a field at its initial value when a saved scene has no data for it, so an existing scene simply gets no type-specific names.

For the shape of the new data I group by type: one `TaskTypeColorsData` holds a `Type` and a list of `TaskColorData`. Reusing `TaskColorData` means a color and its name look the same in the Inspector in both places. Unity can serialize a list of serializable objects that themselves contain such a list, so no custom editor is needed. A tooltip on the field says that colors not listed there use the shared list, as that is the first thing somebody filling it in will want to know.

The lookup goes into an overload of `GetColorName` that takes the target type as well as the color. It walks the groups for that type, returns the first usable name for the color, and otherwise hands over to the existing `GetColorName(ItemColor)`. I keep that method public and leave its lookup alone, so any code that calls it directly still gets the shared name. Delegating to it also means there is only one place that reads the shared list. If two groups carry the same type, both are searched in order, so splitting a type across two groups does no harm.

Blank names need a decision. A row freshly added in the Inspector can easily have an empty `Name`, and returning that would give `task_owl_` with nothing after it. Within the type-specific list I treat a blank name as not set and continue, which ends at the shared name. I don't extend this to the shared list: a blank name there is returned as it stands today, there is nothing further to fall back on, and changing it is outside this need.

A missing color behaves slightly differently depending on where it is missing. If it is absent from the type's own names, the shared list answers. If it is absent from both, `FirstOrDefault` gives null and reading `Name` throws, exactly as it does now. If it has a type-specific name but no shared entry, the lookup succeeds where it would have thrown before. The comment in `GetColorName` says every color a target uses needs an entry, and that becomes too strong, so I restate it to cover only colors without a name of their own for the type. The header comment speaks of one serialized list and needs the same care.

On the controller side all five colored cases have to pass the type along. Each of them already repeats the same cast to `ColoredLevelTarget` and the same call, and adding another argument to five copies makes it easier to miss one. I put the cast and the call in a small private method that takes the prefix and the target, and it passes `levelTarget.Type` itself. A case then states only its prefix, and the type used for the lookup cannot disagree with the one the switch matched on. The prefixes stay letter for letter as they are.

There is one limit I accept. A group set up for a type that has no color, such as Totem, is never consulted, because only the colored cases ask for a color name. It does nothing rather than something wrong. Checking for it would mean keeping a second list of colored types in the view that has to follow the switch, and I don't think that is worth it for a harmless entry.

A test can add the view to a `GameObject`, fill the public lists directly and build the controller with it. With only a shared entry named `red`, all five colored types should end in `red`. With an Owl group naming the same color `crimson`, Owl should give `task_owl_crimson` while Bomb, Spirit, Tile and Parrot keep `red`. Two more cases pin the fallback: an Owl group with a blank `Name`, and one that lists only another color, should both give `task_owl_red`. A last one should show that a color named only in the Owl group works for Owl and still throws for Bomb.

@@ -1,8 +1,9 @@
 /*
  * Maps a level target to the name of its task-panel sprite. The name is made from the target type
  * plus, where needed, a subtype or color suffix. Colored types (Bomb, Owl, Spirit, Tile, Parrot)
- * get their suffix from TaskGraphicsView, which looks up the color in a serialized list set up in
- * the scene. Cats and Medallion pick a fixed name for each subtype.
+ * get their suffix from TaskGraphicsView, which looks up the color in serialized lists set up in
+ * the scene: first the names given for that one target type, if any, then the names shared by all
+ * colored types. Cats and Medallion pick a fixed name for each subtype.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
             switch (levelTarget.Type)
             {
                 case Task.TaskType.Bomb:
-                    return "task_bomb_" + _view.GetColorName((levelTarget as ColoredLevelTarget).Color);
+                    return GetColoredSpriteName("task_bomb_", levelTarget);
                 case Task.TaskType.Cats:
                     switch ((levelTarget as CatLevelTarget).CatType)
                     {
@@ -47,15 +48,15 @@
                 case Task.TaskType.DownItem:
                     return "task_down_item";
                 case Task.TaskType.Owl:
-                    return "task_owl_" + _view.GetColorName((levelTarget as ColoredLevelTarget).Color);
+                    return GetColoredSpriteName("task_owl_", levelTarget);
                 case Task.TaskType.Plate:
                     return "task_plate";
                 case Task.TaskType.Rune:
                     return "task_rune";
                 case Task.TaskType.Spirit:
-                    return "task_spirit_" + _view.GetColorName((levelTarget as ColoredLevelTarget).Color);
+                    return GetColoredSpriteName("task_spirit_", levelTarget);
                 case Task.TaskType.Tile:
-                    return "task_tile_" + _view.GetColorName((levelTarget as ColoredLevelTarget).Color);
+                    return GetColoredSpriteName("task_tile_", levelTarget);
                 case Task.TaskType.Totem:
                     return "task_totem";
                 case Task.TaskType.Medallion:
@@ -76,7 +77,7 @@
                 case Task.TaskType.Clover:
                     return "task_clover";
                 case Task.TaskType.Parrot:
-                    return "task_parrot_" + _view.GetColorName((levelTarget as ColoredLevelTarget).Color);
+                    return GetColoredSpriteName("task_parrot_", levelTarget);
                 case Task.TaskType.Sphere:
                     return "task_sphere";
                 case Task.TaskType.Dragon:
@@ -98,16 +99,49 @@
 
             return string.Empty;
         }
+
+        // The target type goes to the view along with the color, because a type can have color
+        // names of its own.
+        private string GetColoredSpriteName(string prefix, LevelTarget levelTarget)
+        {
+            var color = (levelTarget as ColoredLevelTarget).Color;
+            return prefix + _view.GetColorName(levelTarget.Type, color);
+        }
     }
 
     public class TaskGraphicsView : MonoBehaviour
     {
+        // Color names shared by all colored target types.
         public List<TaskColorData> TaskColorsData = new List<TaskColorData>();
+
+        // Color names for single target types, looked up before the shared ones. Stays empty when
+        // every colored type uses the shared names.
+        [Tooltip("Color names used by one target type only. Colors not listed here use Task Colors Data.")]
+        public List<TaskTypeColorsData> TypeColorsData = new List<TaskTypeColorsData>();
+
+        public string GetColorName(Task.TaskType type, ItemColor color)
+        {
+            foreach (var typeColors in TypeColorsData)
+            {
+                if (typeColors.Type != type)
+                    continue;
+
+                foreach (var colorData in typeColors.ColorsData)
+                {
+                    // A blank name counts as not set, so the shared name is used for it.
+                    if (colorData.Color == color && !string.IsNullOrEmpty(colorData.Name))
+                        return colorData.Name;
+                }
+            }
+
+            return GetColorName(color);
+        }
 
         public string GetColorName(ItemColor color)
         {
-            // The first entry with this color wins. Every color a target uses needs an entry,
-            // because a missing one gives null and reading Name on it throws.
+            // The first entry with this color wins. Every color that has no name of its own for
+            // the target type needs an entry here, because a missing one gives null and reading
+            // Name on it throws.
             return TaskColorsData.FirstOrDefault(c => c.Color == color).Name;
         }
 
@@ -117,5 +151,12 @@
             public ItemColor Color;
             public string Name;
         }
+
+        [System.Serializable]
+        public class TaskTypeColorsData
+        {
+            public Task.TaskType Type;
+            public List<TaskColorData> ColorsData = new List<TaskColorData>();
+        }
     }
 }
